The typed command line can only swipe at one fixed height for a fixed three-frame drag, and every command is followed by exactly 300 frames of play. The harness itself can drag at other heights, hold a drag longer and run any number of frames, so a typed session cannot reproduce those situations or simply let time pass.

Swipe commands should optionally take a height and a drag length, for example "d 100 5". A new "wait N" command should play N frames and print, with "wait 0" only printing. The startup help line should list both. Malformed input should stay silent, as unknown commands are now.

Today `Command` compares the whole trimmed line against fixed strings. A single letter in `swipes` calls `Swipe(swipe)` with its defaults, a height of 360 and 3 frames of drag. "escape" presses the key, "level " followed by a name clicks that level button, and any other known word clicks a button from `PlayScene.buttons`. Anything else returns right after the echo. Whatever the command does, it then calls `Play()`, which always steps 300 frames, or stops early once the application has quit, and prints the screen.

`Swipe` itself already takes a height and a frame count, and some tests call it with a different height (100) or their own frame count. That is the gap. Those situations can be set up from code, but a person at the prompt has no way to get them. The same holds for time. The only way to let the game run is to issue a command that also acts, and every run is exactly 300 frames. You cannot watch a short stretch, let a long tween finish, or just reprint the screen without touching anything.

Take the input "d 100 5". Under the present lines the first test looks up the whole string in `swipes` and fails. It is not "escape", it does not start with "level ", and it is almost certainly not a key in `PlayScene.buttons`. So only "> d 100 5" is printed and nothing runs. Under the new lines the line is split on whitespace into "d", "100" and "5". The first word finds the (1, 0) swipe, so it becomes `Swipe(new Vector2(1, 0), 100, 5)` followed by the usual 300-frame `Play`. Plain "d" still splits to one word and keeps 360 and 3, so it behaves exactly as it does now.

For "wait 50", today nothing matches and the command returns silently. With the change it runs 50 frames with no input and then prints. "wait 0" runs no frames and prints the current screen. To support this, `Play` takes an optional frame count that defaults to 300. `Main` and every existing caller that writes `Program.Play()` keep getting the same 300-frame run. The comment in `Main` about the first 300 frames before the first prompt stays true, and the comment above `Play` has to describe the count rather than a fixed 6 seconds.

I want whitespace-separated positional arguments, not a combined token like "d@100x5" or named options. That matches the existing "level N" form, needs nothing beyond `Split`, and is easy to type. I split with a null separator and `RemoveEmptyEntries`, so runs of spaces or tabs between words do no harm.

I keep the old whole-line checks for "escape", "level " and the button names exactly as they are, still comparing against `command`. Level names keep their current matching, and no button can be reached by accident through the new split.

The order of the checks matters. Swipe letters come first, as they do now, then "wait", then the old branches. No existing button is named "wait" or a single swipe letter, so nothing that works today changes meaning.

The rule for the rest of the line follows the existing silent policy. A swipe letter takes at most two more words. The height must be a finite float and the frame count a plain whole number of at least 1. "wait" takes exactly one whole number of at least 0. If anything is wrong, such as "d 100 5 7", "d up", "wait" alone, "wait -3" or "wait 1.5", `Command` returns before any input is set or any frame runs. That matches the comment that unknown commands run nothing and print nothing more, which I widen to cover malformed ones. Reporting an error instead would add output a typed session never had. A half-applied command, say a swipe at the default height when the height failed to parse, would be worse than doing nothing.

Numbers are parsed with `CultureInfo.InvariantCulture`. A machine with a comma decimal separator must not read "100.5" differently from any other machine, so "100,5" is simply rejected. That needs `System.Globalization`, which is the one new import. The height uses `NumberStyles.Float`, which would also accept "NaN" and "Infinity". I reject those explicitly, because a non-finite mouse position would flow into `Input.mousePosition` and then into whatever picks up the drag.

Frame counts use `NumberStyles.None`, so only digits pass: no sign, no spaces, no thousands separators. An overflowing count fails the parse rather than wrapping. A swipe needs at least one frame, since with zero frames `Swipe` would set and clear the mouse state without ever stepping and the drag would vanish. A wait may be zero, because then it is a plain reprint.

I place no upper bound on either count. The `Play` loop still stops as soon as `Application.hasQuit` is set, and in that case it prints "(quit)" as before. A long wait that ends in a quit therefore behaves like any other quitting command.

Some edge cases. An empty line splits to no words. The guard on `words.Length` skips the swipe and wait branches, "" is not "escape", does not start with "level ", and is probably not a button key, so it returns silently just as today. `Main` trims lines before passing them on, but tests call `Command` directly. Something like "w " with a trailing space, which today falls through to nothing, would now swipe. I accept that, since it is the obvious intent. After "wait N" the mouse state is whatever the last swipe left, and `Swipe` always releases the button and zeroes both axes when it finishes, so a wait never continues a drag.

The help line printed by `Main` changes to show the optional height and frames after the swipe letters and the new `wait N`. That is the only change to output for input that worked before. The doc comment on `swipes` should also say that a swipe command can carry these two extra numbers.

Tests should pin down several things. "d 100 5" must behave exactly like `Swipe(new Vector2(1, 0), 100, 5)` followed by `Play()`. "d" alone must still equal the default swipe. "wait 0" must print the screen without stepping, so two "wait 0" commands in a row print the same grid. "wait 50" must advance exactly 50 frames. Each malformed form listed above must print only its echo line. Existing calls to `Program.Play()` must keep their 300-frame behaviour.

@@ -2,6 +2,7 @@
 // what the screen would show.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Mouse-axis values held while dragging: w and s push Mouse Y up and down, and a and d push
-    /// Mouse X left and right.
+    /// Mouse X left and right. A typed swipe may add a height and then a drag length in frames,
+    /// as in "d 100" or "d 100 5"; left out, they stay 360 and 3.
     /// </summary>
     static readonly Dictionary<string, Vector2> swipes = new Dictionary<string, Vector2>
     {
@@ -32,7 +34,7 @@
 
     public static void Main()
     {
-        Console.WriteLine("commands: w a s d (swipes), menu, reload, sound, back, rate, ad, switch, level N, escape");
+        Console.WriteLine("commands: w a s d [height [frames]] (swipes), wait N, menu, reload, sound, back, rate, ad, switch, level N, escape");
         SceneManager.Register("play", PlayScene.Build);
         SceneManager.LoadScene("play");
         // The first 300 frames pass before the first prompt, so the one-second panel tweens have
@@ -48,9 +50,22 @@
     public static void Command(string command)
     {
         Console.WriteLine("> " + command);
-        // An unknown command returns before Play, so it runs no frames and prints nothing more.
-        if (swipes.TryGetValue(command, out var swipe))
-            Swipe(swipe);
+        // An unknown or malformed command returns before Play, so it runs no frames and prints
+        // nothing more.
+        var words = command.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        int frames = 300;
+        if (words.Length > 0 && swipes.TryGetValue(words[0], out var swipe))
+        {
+            if (!TryParseSwipe(words, out var y, out var dragFrames))
+                return;
+            Swipe(swipe, y, dragFrames);
+        }
+        else if (words.Length > 0 && words[0] == "wait")
+        {
+            // "wait N" plays N frames with no input before printing; "wait 0" only prints.
+            if (words.Length != 2 || !TryParseCount(words[1], 0, out frames))
+                return;
+        }
         else if (command == "escape")
             Input.SetKeyDown(KeyCode.Escape);
         else if (command.StartsWith("level "))
@@ -59,7 +74,7 @@
             button.Click();
         else
             return;
-        Play();
+        Play(frames);
     }
 
     // Mouse held at the given height and dragged for 3 frames (or the given number), then let go.
@@ -78,10 +93,10 @@
         Input.SetAxis("Mouse Y", 0);
     }
 
-    // Plays 6 s of game time, then prints the screen.
-    public static void Play()
+    // Plays the given number of frames (300 by default, 6 s of game time), then prints the screen.
+    public static void Play(int frames = 300)
     {
-        for (int i = 0; i < 300 && !Application.hasQuit; i++)
+        for (int i = 0; i < frames && !Application.hasQuit; i++)
             Engine.Step();
         if (Application.hasQuit)
             Console.WriteLine("(quit)");
@@ -142,4 +157,27 @@
         if (z >= 0 && z < map.m && x >= 0 && x < map.n)
             grid[z, x] = c;
     }
+
+    // Reads the optional height and drag length after a swipe key: "d" keeps 360 and 3 frames,
+    // "d 100" drags at height 100 and "d 100 5" also holds the drag for 5 frames. Extra words, a
+    // height that is not a finite number or a drag shorter than one frame make it fail.
+    static bool TryParseSwipe(string[] words, out float y, out int frames)
+    {
+        y = 360;
+        frames = 3;
+        if (words.Length > 3)
+            return false;
+        if (words.Length > 1 &&
+            (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) ||
+             float.IsNaN(y) || float.IsInfinity(y)))
+            return false;
+        if (words.Length > 2 && !TryParseCount(words[2], 1, out frames))
+            return false;
+        return true;
+    }
+
+    // Reads a frame count written as plain digits, with no sign or separators, that is at least
+    // min.
+    static bool TryParseCount(string word, int min, out int count) =>
+        int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= min;
 }
